Linear channels are recognised when they are named after a machine axis, such as XTX or YTY, but angular and straightness channels are recognised only by fixed names such as ARA or ATB. A channel called XRY or XTZ therefore belongs to no category. Please have angular and straightness channels recognised when named after the X, Y and Z axes too, with straightness channels named that way also counted as having a trend. XTX, YTY and ZTZ must remain linear only, and every name recognised today must keep its category. Matching stays case-sensitive.

The library answers the same kind of question for three sorts of channel, but not equally well. The linear check replaces the first letter of the name with A wherever it occurs and compares the result with ATA, so it accepts ATA itself and also XTX, YTY and ZTZ. The angular check compares against ARA, ARB, ARC and the word Angular, and the straightness check compares against ATB and ATC. Neither of those two makes any allowance for a name built from real axis letters.

Two inputs show the gap. For XTY, the straightness check compares with ATB, then with ATC, and ends up false. The linear check turns the same name into ATY, which is not ATA, so that is false as well. For XRZ, all four angular comparisons fail. Both names follow the same three-letter pattern as the generic ones, yet they fall through every category, while their sibling XTX is recognised.

This matters because callers branch on these answers. The RTL writer tests for linear and then for straightness, and the raw measurement view model consults the straightness check together with the slope removal setting. A channel that reaches them under an axis name probably gets whatever treatment is left over for an unknown channel. Giving the correct answer inside the library is better than having each caller translate names first.

I considered stretching the linear trick to the other two checks, replacing the first letter with A and then comparing. That is not enough: XTY becomes ATY and XRZ becomes ARZ, so the last letter would need mapping too, and whether Y stands for B or C depends on a convention these checks have no reason to know. Classification only needs to know that the middle letter is right and whether the outer letters agree, so I test the shape of the name directly.

The shape test is a small private helper taking the name and the expected middle letter. It requires exactly three characters, the given letter in the middle, and an outer letter on each side drawn from X, Y and Z. The angular check asks for R in the middle and accepts any combination of outer letters, since the generic set already includes both ARA, with equal letters, and ARB, with different ones. With that, XRZ becomes true, and so does XRX.

Straightness needs one more condition. XTX has the same T in the middle, but its outer letters are equal, and that is precisely what makes it linear. So the straightness check takes the T shape only when the first and last letters differ. XTY then gives true, while XTX gives false for straightness and still becomes ATA in the linear check. The two categories do not overlap for any combination of X, Y and Z, so the order in which a caller asks makes no difference for these names.

I limit the axis letters to X, Y and Z deliberately. Accepting any letter would look closer to the linear check, which does not care what the first letter is, but it would also turn unrelated three-letter names with an R or a T in the middle into measurement channels. It would raise awkward questions about additional axes that run parallel to a main one, where different letters need not mean straightness. If more axes are wanted later, that deserves its own decision; the set of letters sits in one constant.

The new conditions come last, after the existing comparisons, joined with a logical or. Any name that is true today is therefore still true, and only names of the new shape move from false to true. The helper needs no null handling of its own, because Equals has already been called on the same string by the time it runs. It checks the length before it indexes, so a short name such as XT simply gives false, as does a longer one such as XTYZ.

The trend question follows the straightness answer, so it changes too: XTY is reported as having a trend. I want that, since the same physical channel should not gain or lose a trend because of how it is named, and I say so in its comment. The linear condition itself stays untouched; I only add a remark there explaining that it already covers axis names, so the three checks can be understood together. Lower-case names such as xty still count as neither angular nor straightness, because the comparison remains exact.

A test should pin all nine R combinations of X, Y and Z as angular, the six T combinations with different outer letters as straightness with a trend, and XTX, YTY and ZTZ as linear and not straightness. It should also hold the generic names ARA, ARB, ARC, Angular, ATA, ATB and ATC to their present categories. A few near misses are worth including: XT, XTYZ, xty and XTB should all be rejected by the angular and straightness checks. It still has to be checked whether any caller relied on axis names being unrecognised, though that seems unlikely.

@@ -8,10 +8,29 @@
     /// <summary>
     /// Determines if a given channel name is linear, angular or straightness.
     /// </summary>
+    /// <remarks>
+    /// A channel is named either generically, for example ATB, or after the machine axes, for example XTY.
+    /// </remarks>
     public class ChannelLibrary
     {
         /// <summary>
+        /// Letters that are accepted as axes in an axis-specific channel name.
+        /// </summary>
+        private const string AxisLetters = "XYZ";
+
+        /// <summary>
+        /// Middle letter of the angular channel names.
+        /// </summary>
+        private const char AngularMiddleLetter = 'R';
+
+        /// <summary>
+        /// Middle letter shared by the linear and the straightness channel names.
+        /// </summary>
+        private const char LinearMiddleLetter = 'T';
+
+        /// <summary>
         /// Determines if given channel is angular channel or not.
+        /// Generic names (ARA, ARB, ARC) and axis-specific names (such as XRX or XRY) are recognised.
         /// </summary>
         /// <param name="channelName">Name of the channel.</param>
         /// <returns>Returns true if channel is angular;false otherwise.</returns>
@@ -25,7 +44,8 @@
             if (channelName.Equals("ARA")
                 || channelName.Equals("ARB")
                 || channelName.Equals("ARC")
-                || channelName.Equals("Angular"))
+                || channelName.Equals("Angular")
+                || ChannelLibrary.IsAxisSpecificName(channelName, AngularMiddleLetter))
             {
                 return true;
             }
@@ -34,7 +54,23 @@
         }
 
         /// <summary>
+        /// Determines if given name consists of an axis letter, the given middle letter and another axis letter.
+        /// The two axis letters may be equal.
+        /// </summary>
+        /// <param name="channelName">Name of the channel, not null.</param>
+        /// <param name="middleLetter">Letter expected between the two axis letters.</param>
+        /// <returns>Returns true if the name is axis-specific with the given middle letter;false otherwise.</returns>
+        private static bool IsAxisSpecificName(string channelName, char middleLetter)
+        {
+            return channelName.Length == 3
+                && channelName[1] == middleLetter
+                && AxisLetters.IndexOf(channelName[0]) >= 0
+                && AxisLetters.IndexOf(channelName[2]) >= 0;
+        }
+
+        /// <summary>
         /// Determines if given channel is having trend or not.
+        /// Straightness channels have a trend, whether they are named generically or after the axes.
         /// </summary>
         /// <param name="channelName">Channel name</param>
         /// <returns>Returns whether channel is having trend or not.</returns>
@@ -120,6 +156,7 @@
                 return false;
             }
 
+            // Axis-specific names such as XTX, YTY and ZTZ become ATA here, the generic ATA stays as it is.
             if (channelName.Replace(channelName.First(), 'A').Equals("ATA"))
             {
                 return true;
@@ -140,6 +177,7 @@
 
         /// <summary>
         /// Determines if given channel is straightness or not.
+        /// Generic names (ATB, ATC) and axis-specific names with two different axes (such as XTY) are recognised.
         /// </summary>
         /// <param name="channelName">Name of the channel.</param>
         /// <returns>Returns true if channel is straightness;false otherwise.</returns>
@@ -151,8 +189,11 @@
             }
 
             if (channelName.Equals("ATB")
-                || channelName.Equals("ATC"))
-            {
+                || channelName.Equals("ATC")
+                || (ChannelLibrary.IsAxisSpecificName(channelName, LinearMiddleLetter)
+                    && channelName[0] != channelName[2]))
+            {
+                // Equal axis letters, as in XTX, denote a linear channel.
                 return true;
             }
 
